On a curved part of a leg, cars do not keep a steady pace. The distance travelled into the curve is turned straight into a Bezier parameter, and that parameter does not follow arc length. As a result, a car runs faster near the ends of a corner and slower near its middle, even when its speed is constant. This shows up as visible surging on every rounded waypoint.

Movement along the curve should follow actual distance, as it already does on the straight run. A given speed should cover the same ground anywhere on the corner. The path, the end points and the leg lengths must stay the same.

Today, when a leg has a curve, CalcTrack measures the curve by walking the quadratic Bezier from point1 through point2 to point3 in ten steps of tSeg. It sums the chord between each pair of successive points into step2Dist, and then stores step2Factor as the reciprocal of that sum. Both Advance and CalcTrack's own initial placement take the distance already covered on the curve, finalDist, and multiply it by step2Factor. The product goes to the three-point GetDrawPoint as the parameter. The field's own comment admits the weakness: the parameter is not arc length, so the speed along the curve is only approximate.

How far off it is depends on the shape of the corner. The commented example in CalcTrack is a good test case. With origin (0,0,0), destination (10,0,0), CurveDist 2 and a following waypoint at (10,0,10), it gives point1 (8,0,0), point2 (10,0,0) and point3 (10,0,2). Expanding the Bezier gives x = 8 + 4t − 2t² and z = 2t². So the rate of travel per unit of t is 4 at both ends and roughly 2.83 at t = 0.5. A car fed a constant distance per frame therefore moves about 40 percent faster through the entry and exit of this corner than through its apex. The chords show the same thing. The first one, from (8,0,0) to the point at t = 0.1, which is (8.38,0,0.02), is about 0.38 long. The fifth one, from (9.28,0,0.32) to (9.5,0,0.5), is about 0.28.

The data needed to fix this is already being computed and then thrown away. The loop that sums chords knows, at every step i, how much distance has accumulated up to the Bezier point at i × tSeg. If I keep those running sums, a distance into the curve can be located on a specific chord, and the parameter can be taken from that chord's share. This is the usual chord-length lookup table, and it fits the existing code without changing how the curve length itself is measured.

So I replace step2Factor with a float array, segDists. Entry 0 is 0, entry i is the running chord sum up to parameter i × tSeg, and the last entry equals step2Dist. The loop moves to an integer counter running from 1 to (int)lineSegs, so that it can index the array. It evaluates the same points at i × tSeg and adds the same distances, so step2Dist and therefore totalDist come out exactly as before. To avoid creating garbage on every leg, the array is allocated only when it is null or its length does not match lineSegs plus one. Otherwise the existing array is refilled.

A new private method, CurveParam, does the reverse lookup. Given a distance into the curve, it walks the table to the first entry at or above that distance. It then interpolates linearly between that entry and the one before it, and returns (i − 1 + fraction) × tSeg. The result is then fed to the unchanged Bezier GetDrawPoint, so the point still lies exactly on the same curve; only how far along it sits changes. Within a single chord the mapping is still linear in t. With ten chords on a corner this short, the remaining error is far smaller than the variation in rate across the whole curve.

I considered a few alternatives. One is to increase lineSegs and keep the multiplication, but that does nothing: the problem is not the precision of the length, it is the assumption that t grows evenly with distance. Another is to solve for t by Newton iteration on the analytic arc length of the quadratic. That is exact, but it needs a logarithm and a derivative on every frame for every car, and it would sit oddly beside code that already approximates with chords. A third is to re-parameterise the curve when it is built, but that would change how GetDrawPoint is used everywhere. The table reuses work that CalcTrack already does, and the per-frame cost is a short linear scan of eleven floats.

The ends must behave exactly as they do now. Under the old code, a distance of 0 or less gives parameter 0, and a distance of step2Dist or more gives 1 or more, which Clamp01 turns into 1. CurveParam returns 0 for a distance of 0 or less and 1 for a distance of step2Dist or more. So the car still enters the curve at point1 and leaves it at point3. It also returns 0 if the table is missing or step2Dist is not positive. That case cannot really be reached while isStep2 is true, because the curve branch needs currentDist above step1Dist while staying within totalDist. But it also removes the division by zero that step2Factor performed on every straight leg, where step2Dist is 0.

A zero-length chord inside the table would make the fraction divide by zero. So that fraction falls back to 0 when the chord's length is not positive. A final return of 1 after the loop is never reached for an ordinary distance, because the last entry equals step2Dist exactly.

Both call sites swap finalDist × step2Factor for CurveParam(finalDist) and nothing else. In Advance, the computation of finalDist, the setting of isStep2, the blend of altitude and speed by currentDist over totalDist, and the overshoot path all stay as they are. In CalcTrack, the placement that uses the overshoot carried in from the previous leg also goes through the table. That matters when a long frame pushes the carried distance past step1Dist, so the new leg begins part of the way into its curve; without this, the starting point would use the old mapping while every later frame used the new one.

The table can be stale. A leg without a curve does not rebuild segDists, so the array still holds the previous corner's sums. That is harmless: isStep2 is reset to false in CalcTrack and only becomes true when haveStep2 is set, and haveStep2 is only set on the branch that rebuilds the table. The lookup therefore always reads sums for the current point1, point2 and point3.

Nothing outside the class changes. The public fields speed, position and lastPosition, and the three CalcTrack overloads and Advance with their return values, stay as they are. The driving code that calls Advance with objPos.speed scaled by the brake, and CalcTrack with pivot distances, gets the same leg lengths, the same true and false results at the same moments, and the same speed blend. Only the spacing of positions inside a corner differs.

Some concrete values for the example corner, with a chord sum of about 3.2. At a distance of 0.38 into the curve, the old code uses t ≈ 0.38 / 3.2 ≈ 0.12, which is past the point at (8.38,0,0.02). The new code lands on the end of the first chord, t = 0.1, and so at (8.38,0,0.02). At a distance equal to the first two chords plus half the third, the new parameter is 0.25 exactly. At half of step2Dist, both give t = 0.5 and the point (9.5,0,0.5), because this curve is symmetric. That is a useful check that the table agrees with the old mapping where they must agree.

A test should build this corner and check several things. Distances equal to each table entry should return the Bezier point at that multiple of tSeg. Distances of 0 and step2Dist should return point1 and point3. Successive Advance calls with equal time and speed should move the position by nearly equal steps throughout the curve; under the old mapping they differ by roughly the ratio of 4 to 2.83 between the ends and the apex. A straight leg should behave exactly as it does now, and an overshoot into a curved leg should start the car at the table-based position.

@@ -34,10 +34,11 @@
 	private float step1Dist;
 	private float step2Dist;
 	/// <summary>
-	/// Reciprocal of the curve's length, turning a distance into the curve into a Bezier parameter.
-	/// That parameter is not arc length, so speed along the curve is only approximate.
-	/// </summary>
-	private float step2Factor;
+	/// Running chord lengths along the curve: entry i is the distance from the curve start to the
+	/// Bezier point at i * tSeg, so the first entry is 0 and the last equals step2Dist. Used to turn
+	/// a distance into the curve into a Bezier parameter that follows arc length.
+	/// </summary>
+	private float[] segDists;
 	private float lineSegs = 10f;
 	
 	/// <summary>
@@ -157,18 +158,24 @@
 				
 				
 				// The curve length is approximated by summing ten chords between successive Bezier
-				// points.
-				for(float i = 1; i <= this.lineSegs; i++)
+				// points. The running sums are kept so the point can move along the curve by distance.
+				int segCount = (int)this.lineSegs;
+				if(this.segDists == null || this.segDists.Length != segCount + 1)
+				{
+					this.segDists = new float[segCount + 1];
+				}
+				this.segDists[0] = 0f;
+				for(int i = 1; i <= segCount; i++)
 				{
 					Vector3 drawPos = GetDrawPoint( this.point1, this.point2, this.point3, i * this.tSeg );
 					this.step2Dist = this.step2Dist + Vector3.Distance(drawPos, curPos);
+					this.segDists[i] = this.step2Dist;
 					curPos = drawPos;
 				}
 				
 			}
 			this.step1Dist = Vector3.Distance( this.point0, this.point1);
 			this.totalDist = this.step1Dist + this.step2Dist;
-			this.step2Factor = 1.0f / step2Dist;
 			
 			this.altDiff = this.destPoint.transform.position.y - altStart;
 			this.speedDiff = (this.destPoint.Speed - this.speedStart);
@@ -197,7 +204,7 @@
 					Vector3 drawPoint;
 					if(this.isStep2)
 					{
-						drawPoint = GetDrawPoint( this.point1, this.point2, this.point3, finalDist * this.step2Factor );
+						drawPoint = GetDrawPoint( this.point1, this.point2, this.point3, this.CurveParam( finalDist ) );
 					}
 					else
 					{
@@ -258,7 +265,7 @@
 				Vector3 drawPoint;
 				if(this.isStep2)
 				{
-					drawPoint = GetDrawPoint( this.point1, this.point2, this.point3, finalDist * this.step2Factor );
+					drawPoint = GetDrawPoint( this.point1, this.point2, this.point3, this.CurveParam( finalDist ) );
 				}
 				else
 				{
@@ -277,6 +284,39 @@
 			result = false;
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// Turns a distance into the curve into a Bezier parameter by finding the chord it falls on in
+	/// segDists and blending linearly within it. 0 or less gives 0, step2Dist or more gives 1.
+	/// </summary>
+	private float CurveParam(float dist)
+	{
+		if(this.segDists == null || this.step2Dist <= 0f || dist <= 0f)
+		{
+			return 0f;
+		}
+		if(dist >= this.step2Dist)
+		{
+			return 1f;
+		}
+		
+		int lastSeg = this.segDists.Length - 1;
+		for(int i = 1; i <= lastSeg; i++)
+		{
+			if(dist <= this.segDists[i])
+			{
+				float segStart = this.segDists[i - 1];
+				float segLen = this.segDists[i] - segStart;
+				float segFrac = 0f;
+				if(segLen > 0f)
+				{
+					segFrac = (dist - segStart) / segLen;
+				}
+				return ((i - 1) + segFrac) * this.tSeg;
+			}
+		}
+		return 1f;
 	}
 	
 	/// <summary>
